The map text self-check stops at the first failed expectation, so a change that breaks several rules has to be fixed and rerun one failure at a time. Its visibility expectations also share one set of settings that is altered along the way, so each result depends on what came before. One run should evaluate every expectation, with visibility settings that are independent of each other, and end in a single InvalidOperationException listing everything that failed. Failures covering several categories, budgets or paths should say which one is wrong. A clean run still prints the number passed; that total may grow.

The self-check is built around a small local function, Check, which throws an InvalidOperationException as soon as it receives a false value and otherwise increments a counter. Whatever comes after the first false value is never evaluated. For a set of rules that sit this close together that is a poor trade: a change to the label policy can easily break several of them, and the person fixing it learns about only one per run.

Letting Check carry on is not enough by itself. The visibility part creates one TabContext and keeps mutating it: it switches map text off and on again, turns off file, folder and network labels, then counts, then tooltips, and then moves through the label modes. Nothing after that turns the labels, counts or tooltips back on, so the hover-or-selection and automatic checks run with most of the map text disabled. With that arrangement a failure list would be hard to read, because the conditions behind each entry are the sum of all the assignments above it.

So there are two parts to this. Check records a failure and returns, and Run throws once at the end if anything was recorded. Alongside that, each scenario gets its own TabContext, built with an object initializer that names only what differs from the initial values. I declare those scenarios together at the top of the visibility part, so the conditions for a check can be read from one line instead of being replayed from the top.

An alternative is to keep the single object and reset its properties between checks, as the present code already does with ShowMapText. I prefer not to, because a forgotten reset is exactly the sort of mistake that stays silent. Wrapping each check in its own try block is another option, but throwing merely to catch a few lines later adds noise where a list of strings does the job.

The initial values deserve care, since the scenarios now lean on them more. The first check already runs on an untouched TabContext apart from Always mode, and it expects all four categories to be visible, so map text and every category label must start enabled. The comment on the process-only check says the same of process labels. Tooltips are expected to be visible before anything has assigned ShowMapTooltips, so they start enabled too. I keep Always mode in the counts and tooltip scenarios, as those checks have it today, rather than assume which mode a new TabContext starts in.

Some expectations bundle several cases into one boolean, and there a complete list would still be vague. The checks for Always mode, master-off and process-only names each cover a file, a folder, a process and a network item, yet a failure does not say which one misbehaved. I run those per item and put the category into the text. The process-only expectation is currently the sequence false, false, true, false, which is the same as asking that visibility equals IsProcess for each item, so nothing is loosened by the loop.

The ranking check has the same weakness. It joins the 160 folders, the 161 plain files and the presence of the process in one condition. Split up, the two counts can report the number actually found. I also ask directly for the key file:199, because the present text promises that selection is retained while the condition only infers it from the extra file in the count. That makes the promise explicit without altering either number.

Depth is where the actual value helps most. Five path and root pairs are chained together with one shared message. Suppose the policy miscounted a root with a trailing backslash and gave 2 for S:\linux under S:\. Today the message is only "Map text: depth counts folders below the one the map shows", leaving five candidates. With each pair checked separately, the same text is followed by "(S:\linux under S:\ gives 2, expected 1)", and the other four pairs are still evaluated. The check on the off-screen selected place gains the paths it found, for the same reason.

For the collecting itself, suppose automatic mode wrongly shows an unselected process name at 10 and a hidden marker also leaks its label. The present lines throw on the automatic-mode check and never reach the hidden-marker one. With the new behaviour both run, both are recorded, and the exception message holds two lines, each starting with "Map text: ". When only one expectation fails, the message is a single line in the familiar form.

The exception type stays InvalidOperationException, thrown out of Run before the success line can be printed. Program.cs calls MapTextTests.Run() with no arguments, and that call compiles and signals failure as it does now. The counter now counts every check that ran, but it is printed only when the failure list is empty, so it still equals the number passed. The total goes up because bundled cases are counted one by one, which is why the header comment should stop quoting seventeen.

One limit remains on purpose. If the policy code itself throws, for instance while computing a depth, that exception leaves Run immediately and the failures recorded up to then are lost. It behaves that way today as well, and the original exception with its stack trace is more useful than a line of text about it. I would rather not hide a crash behind a list of expectations.

Since this is test code, what matters is that no expectation gets weaker. Every label case keeps its item, selection flag and size: 0 unselected in Always mode, 1000 selected for master-off and process-only, 1000 against 0 for hover-or-selection, and 10 for automatic. A short local helper fills in the two trailing arguments that never vary, which leaves only the meaningful values in each check. The hidden-marker case stays in automatic mode, selected at 1000.

@@ -1,9 +1,9 @@
 /*
- * Runs a self-check of the map text rules and throws InvalidOperationException at the first failed
- * expectation. It checks label, count and tooltip visibility, then name candidate ranking, then
- * folder depth and nesting. One TabContext is changed step by step, so each visibility check
- * depends on the settings left by the ones before it. After all seventeen checks pass, it prints
- * how many passed.
+ * Runs a self-check of the map text rules: label, count and tooltip visibility, then name
+ * candidate ranking, then folder depth and nesting. Every check runs even after one has failed,
+ * and each visibility scenario has a TabContext of its own, so no result depends on an earlier
+ * one. At the end it throws one InvalidOperationException that lists every failed expectation, or
+ * prints how many checks passed.
  */
 namespace BrariVo;
 
@@ -12,41 +12,45 @@
     public static void Run()
     {
         int checks = 0;
-        // Check counts only passing checks, because a failure throws before the increment, so the
-        // printed total is always the full count.
+        var failures = new List<string>();
+        // Check records a failure and goes on. The total counts every check that ran, and it is
+        // printed only when none of them failed.
         void Check(bool value, string detail)
         {
-            if (!value) throw new InvalidOperationException("Map text: " + detail);
             checks++;
+            if (!value) failures.Add("Map text: " + detail);
         }
 
-        var settings = new TabContext();
         // Every other test item is made from this one with a with expression, which copies all
         // other fields and changes only the named ones.
         var file = new SceneItem(1, "file", "file", "file", false, System.Numerics.Vector3.Zero, System.Numerics.Vector3.One, false, false, false, null, null, false, 0, null, null);
         var items = new[] { file, file with { IsDirectory = true }, file with { IsProcess = true }, file with { IsNetwork = true } };
-        settings.MapLabelMode = MapLabelMode.Always;
-        Check(items.All(i => MapTextPolicy.LabelVisible(settings, i, false, 0, 1, FilesystemViewMode.DiskMap)), "Always mode allows every enabled category despite the zoom threshold");
-        settings.ShowMapText = false;
-        Check(items.All(i => !MapTextPolicy.LabelVisible(settings, i, true, 1000, 1, FilesystemViewMode.DiskMap)) && !MapTextPolicy.CountsVisible(settings) && !MapTextPolicy.TooltipsVisible(settings), "master-off hides every category, selected labels, counts and map hover details");
-        settings.ShowMapText = true;
-        settings.ShowFileLabels = false; settings.ShowFolderLabels = false; settings.ShowNetworkLabels = false;
-        // With file, folder and network labels off, only index 2 stays visible, so process labels
-        // must still be enabled from TabContext's initial state.
-        Check(items.Select(i => MapTextPolicy.LabelVisible(settings, i, true, 1000, 1, FilesystemViewMode.DiskMap)).SequenceEqual(new[] { false, false, true, false }), "process-only names respect disabled categories even when selected or hovered");
-        settings.ShowIndicatorCounts = false;
-        Check(!MapTextPolicy.CountsVisible(settings) && MapTextPolicy.TooltipsVisible(settings), "count visibility and hover details are independently controlled");
-        settings.ShowMapTooltips = false;
-        Check(!MapTextPolicy.TooltipsVisible(settings) && MapTextPolicy.LabelVisible(settings, items[2], false, 0, 1, FilesystemViewMode.DiskMap), "hiding map tooltips leaves permitted persistent labels intact");
-        settings.MapLabelMode = MapLabelMode.HoveredOrSelected;
-        // Items[2] is unselected at 1000 and hidden, and selected at 0 and shown, so the number
-        // argument has no effect in this mode.
-        Check(!MapTextPolicy.LabelVisible(settings, items[2], false, 1000, 1, FilesystemViewMode.DiskMap) && MapTextPolicy.LabelVisible(settings, items[2], true, 0, 1, FilesystemViewMode.DiskMap), "hover-or-selection mode ignores object size and shows only important names");
-        settings.MapLabelMode = MapLabelMode.Automatic;
-        // The value 10 is not enough for an unselected label in Automatic mode, but selection
-        // still shows it.
-        Check(!MapTextPolicy.LabelVisible(settings, items[2], false, 10, 1, FilesystemViewMode.DiskMap) && MapTextPolicy.LabelVisible(settings, items[2], true, 10, 1, FilesystemViewMode.DiskMap), "automatic mode retains existing small-indicator and selected-name behavior");
-        Check(!MapTextPolicy.LabelVisible(settings, items[2] with { IndicatorHidden = true }, true, 1000, 1, FilesystemViewMode.DiskMap), "hidden markers cannot leak labels");
+        var kinds = new[] { "file", "folder", "process", "network" };
+        // Each scenario names only what it changes; everything else, process labels included, keeps
+        // TabContext's initial value.
+        var always = new TabContext { MapLabelMode = MapLabelMode.Always };
+        var textOff = new TabContext { MapLabelMode = MapLabelMode.Always, ShowMapText = false };
+        var processOnly = new TabContext { MapLabelMode = MapLabelMode.Always, ShowFileLabels = false, ShowFolderLabels = false, ShowNetworkLabels = false };
+        var countsOff = new TabContext { MapLabelMode = MapLabelMode.Always, ShowIndicatorCounts = false };
+        var tooltipsOff = new TabContext { MapLabelMode = MapLabelMode.Always, ShowMapTooltips = false };
+        var importantOnly = new TabContext { MapLabelMode = MapLabelMode.HoveredOrSelected };
+        var automatic = new TabContext { MapLabelMode = MapLabelMode.Automatic };
+        bool Shown(TabContext settings, SceneItem item, bool important, int size)
+            => MapTextPolicy.LabelVisible(settings, item, important, size, 1, FilesystemViewMode.DiskMap);
+        for (int i = 0; i < items.Length; i++)
+        {
+            Check(Shown(always, items[i], false, 0), $"Always mode allows every enabled category despite the zoom threshold ({kinds[i]})");
+            Check(!Shown(textOff, items[i], true, 1000), $"master-off hides every category, even selected labels ({kinds[i]})");
+            Check(Shown(processOnly, items[i], true, 1000) == items[i].IsProcess, $"process-only names respect disabled categories even when selected or hovered ({kinds[i]})");
+        }
+        Check(!MapTextPolicy.CountsVisible(textOff) && !MapTextPolicy.TooltipsVisible(textOff), "master-off hides counts and map hover details");
+        Check(!MapTextPolicy.CountsVisible(countsOff) && MapTextPolicy.TooltipsVisible(countsOff), "count visibility and hover details are independently controlled");
+        Check(!MapTextPolicy.TooltipsVisible(tooltipsOff) && Shown(tooltipsOff, items[2], false, 0), "hiding map tooltips leaves permitted persistent labels intact");
+        // Hidden at 1000 but shown at 0: only selection matters in this mode.
+        Check(!Shown(importantOnly, items[2], false, 1000) && Shown(importantOnly, items[2], true, 0), "hover-or-selection mode ignores object size and shows only important names");
+        // 10 is not enough for an unselected label in Automatic mode, but selection still shows it.
+        Check(!Shown(automatic, items[2], false, 10) && Shown(automatic, items[2], true, 10), "automatic mode retains existing small-indicator and selected-name behavior");
+        Check(!Shown(automatic, items[2] with { IndicatorHidden = true }, true, 1000), "hidden markers cannot leak labels");
 
         // Every folder is 100 units on each axis, so on size alone the folders would outrank every
         // file.
@@ -61,16 +65,26 @@
         // 401 items go in: 200 folders, 200 files and the process. The result must cap folders at
         // 160 yet keep 161 plain files and the process, so the selected "file:199" adds one file
         // beyond what the folders get.
-        Check(ranked.Count(i => i.IsDirectory) == 160 && ranked.Count(i => !i.IsDirectory && !i.IsProcess) == 161 && ranked.Any(i => i.Key == "process"), "large folders cannot consume file or process name candidate budgets, and selection is retained");
+        int folderNames = ranked.Count(i => i.IsDirectory), fileNames = ranked.Count(i => !i.IsDirectory && !i.IsProcess);
+        Check(folderNames == 160, $"large folders keep to their own name candidate budget ({folderNames} folders, expected 160)");
+        Check(fileNames == 161, $"large folders cannot consume the file name candidate budget ({fileNames} files, expected 161)");
+        Check(ranked.Any(i => i.Key == "process"), "large folders cannot consume the process name candidate budget");
+        Check(ranked.Any(i => i.Key == "file:199"), "the selected file is retained among the name candidates");
 
         // A root with or without a trailing backslash counts the same, and a path outside the root
         // gives 0 rather than a negative or full depth.
-        Check(MapTextPolicy.Depth(@"S:\linux", @"S:\") == 1
-            && MapTextPolicy.Depth(@"S:\linux\drivers\pinctrl", @"S:\") == 3
-            && MapTextPolicy.Depth(@"C:\WORK\a\b", @"C:\WORK") == 2
-            && MapTextPolicy.Depth(@"C:\WORK", @"C:\WORK") == 0
-            && MapTextPolicy.Depth(@"D:\x", @"C:\WORK") == 0,
-            "depth counts folders below the one the map shows");
+        foreach (var (path, root, expected) in new[]
+        {
+            (@"S:\linux", @"S:\", 1),
+            (@"S:\linux\drivers\pinctrl", @"S:\", 3),
+            (@"C:\WORK\a\b", @"C:\WORK", 2),
+            (@"C:\WORK", @"C:\WORK", 0),
+            (@"D:\x", @"C:\WORK", 0)
+        })
+        {
+            var depth = MapTextPolicy.Depth(path, root);
+            Check(depth == expected, $"depth counts folders below the one the map shows ({path} under {root} gives {depth}, expected {expected})");
+        }
 
         SceneItem Dir(string path, float size) => file with
         {
@@ -96,7 +110,7 @@
         // key.
         var keptChoice = MapTextPolicy.Candidates(deepView, "folder:S:\\rust", null, _ => false);
         Check(keptChoice.Select(i => i.Path).SequenceEqual(new[] { @"S:\rust" }),
-            "the selected place keeps its name candidate while off screen");
+            "the selected place keeps its name candidate while off screen (" + string.Join(", ", keptChoice.Select(i => i.Path)) + ")");
 
         // A folder with its own name on screen leaves the objects inside it to its children;
         // a folder whose name does not fit makes way for nothing.
@@ -112,6 +126,7 @@
         Check(MapTextPolicy.DeeperNameAllowed(@"S:\rust\src", 2, onScreen, _ => false),
             "a name under a folder whose name spot is off screen is allowed");
 
+        if (failures.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
         Console.WriteLine($"Map text checks: {checks} passed.");
     }
 }
